Several touch tests pack many behaviours into one panel and judge them by a final total, so one failure hides the rest and does not say which widget went wrong. Some checks cannot fail for the right reason: the slider test stops on a value that is already a round step, and the selector's hidden button is never proved to work. One test also opens two screens and leaves the first running. Each behaviour should fail on its own, snapping, selection, conditions and the editor's maximum should be really exercised, and no screen should be left open.

The action test is the weakest of the group. It puts five buttons, a layer and a selector on one panel, taps through all of them, and then compares three variables at the end. C collects 5 from Add, 100 from the layer's child and 1000 from the selector's shown child, so the only statement about three separate features is that C is 1105. A stops at 1 after two increments and a decrement. If the first comparison fails, the others never run, and the reader has to decode a sum to find the culprit.

Worse, two of its negative checks prove little. Off holds a SetValueAction with operand 99 and a false ExecuteCondition. If the condition were ignored, C would be set to 99 and end at 1199, which the total catches. But if that action did nothing at all, for a reason unrelated to the condition, C would still be 1105. The same holds for Hidden and its 10000: nothing shows that the button could ever add anything, so its silence is not evidence.

I therefore give each behaviour its own panel and its own test, and put a positive counterpart next to each negative. For the condition I keep the SetValueAction as it stands and add two AddActions that differ only in the value of ExecuteCondition. The false one must leave C at 0 and the true one must bring it to 5. I use AddAction for the pair because its effect is already checked elsewhere, while the set action's own effect never is. ExecuteCondition is probably common to all actions, and that pair relies on it.

For the selector I make SelectedIndex the test's input. With index 0 the tap at (350, 250) must give C = 1000, as today. With index 1 the same tap on the same panel must give 10000. Both children sit at the same place, so the index alone decides which one answers, and each case proves that the other case's silent button is a working one.

The layer check gains two taps that must do nothing. The layer sits at (0, 200) and its child fills the first 100 px of it, so (50, 50) is where the child would be if the layer's offset were lost, and (150, 250) is inside the layer but beside the child. Only (50, 250) may raise C to 100. Today a layer that passed every touch inside it to its child would go unnoticed.

For the timing of events I keep the press check on Down and add its mirror on Inc. Pressing Inc must leave A at 0 and releasing it must make it 1. A second tap brings it to 2, the press on Down makes it 1, and the release leaves it there. I raise A before lowering it because its minimum is 0, and a decrement from there would bring in the question of limits.

The plain tap test checks after every tap instead of once at the end. The toggle is tapped twice, so B must go to 1 and back to 0; with a single tap, an action that simply set the bit would look the same. The last comparison on A makes sure the taps on the neighbouring buttons have not moved it.

ChangePanelShowsTheNamedPanelAndCloseProjectFinishes opens a second Screen over the field that holds the first. Dispose only reaches what the field holds at the end, so the first one is never quit. I could quit the first by hand in the middle, but a failing assertion before that point would still skip the close check and the two subjects would still be tied together. Splitting the test settles both problems, and the rule becomes one screen per test. The comments that describe the field as holding the last of several have to say so too. Each half also checks its starting state, main1 shown and the activity not finishing, so the tap is what makes the difference.

The swipe test has the same shape on a smaller scale: paging is only reached after a pinch, a pan and a reset to 1x. If the zoom check fails, nothing is learned about paging. I keep the whole zoom sequence, including the page change after the reset, because that return to normal is worth checking. Paging forth and back then gets its own test on a view that has never been zoomed, with the green pixel and the return to the very same PanelView instance.

The slider test claims to check the snapped value, yet it cannot. The finger goes from 20 to 200, which is 180 of 360 px, or 50 on a range of 100. That is already a multiple of 10, so a slider that ignored SnapInterval would write 50 as well. I keep that case and add stops that lie between steps. At x = 134 the travel is 114 px, about 31.7, and must be written as 30. At x = 158 it is 138 px, about 38.3, and must become 40. The two together show rounding to the nearest step in both directions, where truncation would give 30 twice. At x = 380 the thumb has used all its travel and the value must be 100. I stay a little away from the halfway points, so that a few pixels lost at the start of a drag would not decide the result.

The value editor test tries one good value and one far too large, 250 against a maximum of 100. An off-by-one in the limit would pass. I add 100, which must be written, and 101, which must be refused. The accepting cases keep all the checks on the opening text, the maximum line, the closing and the gesture lock. The refusing cases first write 42, open the editor again, check that it shows 42, and then expect A to keep it. I leave the lower limit alone, since whether a minus sign can be typed into this field still has to be checked.

I do not split the test on scaled and grouped integers. Its second half deliberately reads the EditText found in the first dialog and presses that dialog's button, so it also covers the editor being reused for another variable. Two separate tests would lose that. It keeps its values: 12.34 shown for 1234, 15.5 written as 1550, and 1,234,567 written back over the 5.

With more tests, the repeated XML and the repeated wait for a dialog would grow, so a few small private helpers carry them: one for the add action on C, one for a button that opens the editor, one that taps and waits for the dialog, and one that presses OK. The existing Button helper is internal and other tests may well use it, so its signature and output stay as they are. The opening helper waits on the second opening too, which the present code does not do, and I keep pressing the first dialog object there so that reuse is still exercised.

The cost is a handful of extra openings of the project. I accept that, because every case starts from fresh variables and so its expected values can be read off directly: 0 before, one known number after. The cancelled-touch test keeps its sequence and its checks and only takes its Add button's action from the shared helper, so the 5 it expects on C means the same thing there as everywhere else.

@@ -3,8 +3,8 @@
  * typed text through Screen, and reads the results back. Results come from variables read on the
  * UI thread or pixels from Screen.Draw. Each test opens a project with variables A (INT, 0..100),
  * B (BOOL), C (INT) and D (DINT), and its main1 panel is built from Button, Slider and Panel.
- * main2 is green and other1 red, so a single pixel tells them apart. The opened Screen is kept in
- * a field so Dispose quits it after each test, even one whose assertion failed.
+ * main2 is green and other1 red, so a single pixel tells them apart. Each test opens one Screen
+ * only. It is kept in a field so Dispose quits it after each test, even one whose assertion failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 	public class TouchTests : IDisposable
 	{
 		/// <summary>
-		/// Holds the last screen opened; a test that opens twice overwrites it, and Dispose quits
-		/// only the last.
+		/// Holds the one screen a test opens. Dispose quits only this one, so a test must not open
+		/// a second.
 		/// </summary>
 		Screen screen;
 
@@ -39,6 +39,12 @@
 			return "<Rectangle name=\"" + name + "\"><Float name=\"X\">" + x + "</Float><Float name=\"Y\">0</Float>"
 				+ "<Float name=\"Width\">100</Float><Float name=\"Height\">100</Float><Color name=\"Color\">0xFF3A8FD8</Color>"
 				+ "<Array name=\"Events\"><Array name=\"" + key + "\">" + actions + "</Array></Array></Rectangle>";
+		}
+
+		// An action that adds operand to C; members go in front of its Result.
+		static string AddToC(int operand, string members = "")
+		{
+			return "<AddAction name=\"a\">" + members + "<Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">" + operand + "</Int></AddAction>";
 		}
 
 		static string Panel(string color, string contents)
@@ -87,50 +93,104 @@
 		}
 
 		[Fact]
-		public void TouchRunsTheWidgetsActionsUnlessTheirConditionIsFalse()
-		{
-			// Tracing the taps below: A goes +1, +1, then -1 on press, ending at 1, and B toggles
-			// to 1. C gains 5, then 100 from the layer's child and 1000 from the selector's shown
-			// child, giving 1105. Off's 99 and Hidden's 10000 must never apply.
+		public void EachTapRunsTheButtonsActionOnce()
+		{
 			screen = TestApp.Open(Project(Panel("0xFF000000",
 				Button("Inc", 0, "<IncrementAction name=\"i\"><Int name=\"Result\">@Var:A</Int></IncrementAction>")
 				+ Button("Tog", 100, "<ToggleAction name=\"t\"><Bool name=\"Result\">@Var:B</Bool></ToggleAction>")
-				+ Button("Add", 200, "<AddAction name=\"a\"><Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">5</Int></AddAction>")
-				+ Button("Off", 300, "<SetValueAction name=\"s\"><Bool name=\"ExecuteCondition\">false</Bool><Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">99</Int></SetValueAction>")
-				+ Button("Down", 400, "<DecrementAction name=\"d\"><Int name=\"Result\">@Var:A</Int></DecrementAction>", "OnTouchDown")
-				+ "<LayerGroup name=\"Layer\"><Float name=\"X\">0</Float><Float name=\"Y\">200</Float><Float name=\"Width\">200</Float><Float name=\"Height\">200</Float>"
-				+ "<Array name=\"Children\">" + Button("InLayer", 0, "<AddAction name=\"l\"><Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">100</Int></AddAction>") + "</Array></LayerGroup>"
-				// Only the selector's shown child takes the touch
-				+ "<Selector name=\"Sel\"><Float name=\"X\">300</Float><Float name=\"Y\">200</Float><Float name=\"Width\">100</Float><Float name=\"Height\">100</Float>"
-				+ "<Int name=\"SelectedIndex\">0</Int><Array name=\"Selections\">"
-				+ Button("Shown", 0, "<AddAction name=\"s0\"><Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">1000</Int></AddAction>")
-				+ Button("Hidden", 0, "<AddAction name=\"s1\"><Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">10000</Int></AddAction>") + "</Array></Selector>")));
-
-			// Each tap hits the centre of one button, in the order Inc, Inc, Tog, Add, Off.
-			screen.Tap(50, 50);
-			screen.Tap(50, 50);
+				+ Button("Add", 200, AddToC(5)))));
+
+			// Each button is tapped twice at its centre.
+			screen.Tap(50, 50);
+			Assert.Equal(1, Var("A"));
+			screen.Tap(50, 50);
+			Assert.Equal(2, Var("A"));
 			screen.Tap(150, 50);
+			Assert.Equal(1, Var("B"));
+			screen.Tap(150, 50);
+			Assert.Equal(0, Var("B"));
 			screen.Tap(250, 50);
-			screen.Tap(350, 50);
+			Assert.Equal(5, Var("C"));
+			screen.Tap(250, 50);
+			Assert.Equal(10, Var("C"));
+			// The taps on the neighbours left A alone.
+			Assert.Equal(2, Var("A"));
+		}
+
+		[Fact]
+		public void ActionsRunOnTheEventTheyAreListedUnder()
+		{
+			screen = TestApp.Open(Project(Panel("0xFF000000",
+				Button("Inc", 0, "<IncrementAction name=\"i\"><Int name=\"Result\">@Var:A</Int></IncrementAction>")
+				+ Button("Down", 400, "<DecrementAction name=\"d\"><Int name=\"Result\">@Var:A</Int></DecrementAction>", "OnTouchDown"))));
+
+			// Inc waits for the finger to lift.
+			screen.Touch("down", 0, 50, 50);
+			Assert.Equal(0, Var("A"));
+			screen.Touch("up", 0, 50, 50);
+			Assert.Equal(1, Var("A"));
+			screen.Tap(50, 50);
+			Assert.Equal(2, Var("A"));
+
 			screen.Touch("down", 0, 450, 50);
 			// Down's decrement has already run on the press, before any up.
 			Assert.Equal(1, Var("A"));
 			screen.Touch("up", 0, 450, 50);
-			// The layer sits at (0, 200), so (50, 250) hits its child button; (350, 250) falls in
-			// the selector at (300, 200).
+			Assert.Equal(1, Var("A"));
+		}
+
+		[Fact]
+		public void AFalseExecuteConditionHoldsTheActionBack()
+		{
+			// AddOff and AddOn differ in the condition alone.
+			screen = TestApp.Open(Project(Panel("0xFF000000",
+				Button("Off", 0, "<SetValueAction name=\"s\"><Bool name=\"ExecuteCondition\">false</Bool><Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">99</Int></SetValueAction>")
+				+ Button("AddOff", 100, AddToC(5, "<Bool name=\"ExecuteCondition\">false</Bool>"))
+				+ Button("AddOn", 200, AddToC(5, "<Bool name=\"ExecuteCondition\">true</Bool>")))));
+			screen.Tap(50, 50);
+			Assert.Equal(0, Var("C"));
+			screen.Tap(150, 50);
+			Assert.Equal(0, Var("C"));
+			screen.Tap(250, 50);
+			Assert.Equal(5, Var("C"));
+		}
+
+		[Fact]
+		public void ALayersChildTakesTheTouchAtItsPlaceInTheLayer()
+		{
+			screen = TestApp.Open(Project(Panel("0xFF000000",
+				"<LayerGroup name=\"Layer\"><Float name=\"X\">0</Float><Float name=\"Y\">200</Float><Float name=\"Width\">200</Float><Float name=\"Height\">200</Float>"
+				+ "<Array name=\"Children\">" + Button("InLayer", 0, AddToC(100)) + "</Array></LayerGroup>")));
+			// (50, 50) is the child's place without the layer's offset; (150, 250) lies in the
+			// layer, beside the child.
+			screen.Tap(50, 50);
+			screen.Tap(150, 250);
+			Assert.Equal(0, Var("C"));
+			// The layer sits at (0, 200), so (50, 250) hits its child button.
 			screen.Tap(50, 250);
+			Assert.Equal(100, Var("C"));
+		}
+
+		[Theory]
+		[InlineData(0, 1000)]
+		[InlineData(1, 10000)]
+		public void OnlyTheSelectorsShownChildTakesTheTouch(int selected, int added)
+		{
+			// Both children fill the selector, so the index alone decides which one is hit.
+			screen = TestApp.Open(Project(Panel("0xFF000000",
+				"<Selector name=\"Sel\"><Float name=\"X\">300</Float><Float name=\"Y\">200</Float><Float name=\"Width\">100</Float><Float name=\"Height\">100</Float>"
+				+ "<Int name=\"SelectedIndex\">" + selected + "</Int><Array name=\"Selections\">"
+				+ Button("First", 0, AddToC(1000)) + Button("Second", 0, AddToC(10000)) + "</Array></Selector>")));
 			screen.Tap(350, 250);
-
-			Assert.Equal(1, Var("A"));
-			Assert.Equal(1, Var("B"));
-			Assert.Equal(1105, Var("C"));
-		}
-
-		[Fact]
-		public void ChangePanelShowsTheNamedPanelAndCloseProjectFinishes()
+			Assert.Equal(added, Var("C"));
+		}
+
+		[Fact]
+		public void ChangePanelShowsTheNamedPanel()
 		{
 			screen = TestApp.Open(Project(Panel("0xFF000000",
 				Button("Go", 0, "<ChangePanelAction name=\"g\"><String name=\"PanelName\">other1</String></ChangePanelAction>"))));
+			Assert.Equal("main1", Shown());
 			screen.Tap(50, 50);
 			// Waiting until switchingPanel is also false ensures the frame drawn next shows the
 			// finished switch.
@@ -138,14 +198,20 @@
 			// (100, 700) lies well below the button, so it shows other1's red background.
 			Assert.Equal(0xFFAA0000u, (uint)screen.Draw().GetPixel(100, 700));
 
+		}
+
+		[Fact]
+		public void CloseProjectFinishesTheActivity()
+		{
 			screen = TestApp.Open(Project(Panel("0xFF000000", Button("Close", 0, "<CloseProjectAction name=\"c\"></CloseProjectAction>"))));
+			Assert.False(Global.Activity.IsFinishing);
 			screen.Tap(50, 50);
 			// Checked straight after the tap, with no WaitFor.
 			Assert.True(Global.Activity.IsFinishing);
 		}
 
 		[Fact]
-		public void SwipePagesThroughTheGroupUnlessZoomed()
+		public void ADragPansWhileZoomedAndPagesAgainAtNormalSize()
 		{
 			screen = TestApp.Open(Project(Panel("0xFF000000", "")));
 			PanelView first = null;
@@ -172,6 +238,19 @@
 			// 700 px leftwards is more than a third of 1280 (about 427).
 			Drag(1000, 300);
 			TestApp.WaitFor(() => Global.Activity.currPanelView.coreStruct.Name == "main2");
+		}
+
+		[Fact]
+		public void SwipePagesThroughTheGroupAndBack()
+		{
+			screen = TestApp.Open(Project(Panel("0xFF000000", "")));
+			PanelView first = null;
+			TestApp.OnUi(() => first = Global.Activity.currPanelView);
+			Assert.Equal("main1", Shown());
+
+			// The view has never been zoomed, so the drag pages at once.
+			Drag(1000, 300);
+			TestApp.WaitFor(() => Shown() == "main2");
 			Assert.Equal(0xFF00AA00u, (uint)screen.Draw().GetPixel(100, 700));
 			Drag(300, 1000);
 			// The drag back must return to the very same PanelView instance that first showed.
@@ -189,6 +268,30 @@
 				y += v.Top;
 			}
 			screen.Tap(x, y);
+		}
+
+		// A button at (x, 0) that opens the value editor on variable; members go in front of its
+		// Value.
+		static string EditButton(string name, int x, string members, string variable)
+		{
+			return Button(name, x, "<EditValueWithKeyboardAction name=\"e\"><Bool name=\"IsActive\">true</Bool>" + members
+				+ "<Int name=\"Value\">" + variable + "</Int></EditValueWithKeyboardAction>");
+		}
+
+		// Taps the button at (x, 50) and returns the value editor once it is shown.
+		AlertDialog OpenEditor(int x)
+		{
+			screen.Tap(x, 50);
+			Dialog dialog = null;
+			// The assignment inside the condition keeps the first dialog shown once one appears.
+			TestApp.WaitFor(() => (dialog = Dialog.Shown.Count > 0 ? Dialog.Shown[0] : null) != null);
+			return (AlertDialog)dialog;
+		}
+
+		void PressOk(AlertDialog dialog)
+		{
+			// -1 is Android's positive (OK) button; TapView presses it at its place on screen.
+			TapView(dialog.GetButton(-1));
 		}
 
 		void Drag(int fromX, int toX)
@@ -213,21 +316,25 @@
 				+ "</Array></Group></Array></SliderPart>";
 		}
 
-		[Fact]
-		public void SliderFollowsTheFingerAndWritesTheSnappedValue()
+		// The thumb travels x - 20 of its 360 px: about 31.7, 38.3, 50 and 100 before snapping.
+		[Theory]
+		[InlineData(134, 30)]
+		[InlineData(158, 40)]
+		[InlineData(200, 50)]
+		[InlineData(380, 100)]
+		public void SliderFollowsTheFingerAndWritesTheSnappedValue(int x, int value)
 		{
 			screen = TestApp.Open(Project(Panel("0xFF000000", Slider("@Var:A"))));
 			// At value 0 the 40 px thumb spans 0..40, so x = 20 grabs its centre.
 			screen.Touch("down", 0, 20, 50);
 			screen.Touch("move", 0, 120, 50);
-			screen.Touch("move", 0, 200, 50);
+			screen.Touch("move", 0, x, 50);
 			bool pressed = false;
 			// Mid-drag, before the finger lifts, the thumb reports being held.
 			TestApp.OnUi(() => pressed = ((SliderPartView)Global.Activity.currPanelView.childViews[0]).ThumbIsPressed);
 			Assert.True(pressed);
-			screen.Touch("up", 0, 200, 50);
-			// 180 px of 360 is 50.
-			Assert.Equal(50, Var("A"));
+			screen.Touch("up", 0, x, 50);
+			Assert.Equal(value, Var("A"));
 		}
 
 		[Fact]
@@ -235,7 +342,7 @@
 		{
 			// The slider's Variable is @Part:Target, which resolves through the part's Target
 			// member to A. RealtimeUpdate is set, and an Add button sits at x = 500.
-			screen = TestApp.Open(Project(Panel("0xFF000000", Slider("@Part:Target", "<String name=\"Target\">@Var:A</String><Bool name=\"RealtimeUpdate\">true</Bool>") + Button("Add", 500, "<AddAction name=\"a\"><Int name=\"Result\">@Var:C</Int><Int name=\"Operand\">5</Int></AddAction>"))));
+			screen = TestApp.Open(Project(Panel("0xFF000000", Slider("@Part:Target", "<String name=\"Target\">@Var:A</String><Bool name=\"RealtimeUpdate\">true</Bool>") + Button("Add", 500, AddToC(5)))));
 			// a live slider's thumb held down (its variable given through a member of the part), then the system
 			// cancels the touch
 			screen.Touch("down", 0, 20, 50);
@@ -252,65 +359,73 @@
 			Assert.False(Global.Project.Variables["A"].IsLocked);
 		}
 
-		[Fact]
-		public void ValueEditorWritesWhatTheVariableTakesAndRefusesTheRest()
-		{
-			screen = TestApp.Open(Project(Panel("0xFF000000",
-				Button("Edit", 0, "<EditValueWithKeyboardAction name=\"e\"><Bool name=\"IsActive\">true</Bool><String name=\"EditTitle\">Level</String>"
-					+ "<Int name=\"Value\">@Var:A</Int></EditValueWithKeyboardAction>"))));
-			screen.Tap(50, 50);
-			Dialog dialog = null;
-			// The assignment inside the condition keeps the first dialog shown once one appears.
-			TestApp.WaitFor(() => (dialog = Dialog.Shown.Count > 0 ? Dialog.Shown[0] : null) != null);
+		// 100 is A's own MaxValue, which is still allowed.
+		[Theory]
+		[InlineData("42", 42)]
+		[InlineData("100", 100)]
+		public void ValueEditorWritesWhatTheVariableTakes(string typed, int value)
+		{
+			screen = TestApp.Open(Project(Panel("0xFF000000",
+				EditButton("Edit", 0, "<String name=\"EditTitle\">Level</String>", "@Var:A"))));
+			AlertDialog dialog = OpenEditor(50);
 			Assert.True(Global.Activity.IsEditDialogShowing);
 			// The editor opens on A's current value, and its max line comes from A's MaxValue.
 			Assert.Equal("0", dialog.FindViewById<EditText>(Resource.Id.editValueEditText).Text);
 			Assert.Equal("Max: 100", dialog.FindViewById<Android.Widget.TextView>(Resource.Id.editValueMaxText).Text);
 
-			screen.Type("42");
-			// -1 is Android's positive (OK) button; TapView presses it at its place on screen.
-			TapView(((AlertDialog)dialog).GetButton(-1));
-			Assert.Equal(42, Var("A"));
+			screen.Type(typed);
+			PressOk(dialog);
+			Assert.Equal(value, Var("A"));
 			Assert.False(Global.Activity.IsEditDialogShowing);
 			// Closing the editor also releases the panel's gesture lock.
 			Assert.False(Global.Activity.currPanelView.nativeView.mIsGestureLocked);
 
-			screen.Tap(50, 50);
-			screen.Type("250");
-			// The same dialog object is pressed again. 250 is above A's MaxValue of 100, so it is
-			// refused and A keeps 42.
-			TapView(((AlertDialog)dialog).GetButton(-1));
+		}
+
+		[Theory]
+		[InlineData("101")]
+		[InlineData("250")]
+		public void ValueEditorRefusesWhatIsAboveTheMaximum(string typed)
+		{
+			screen = TestApp.Open(Project(Panel("0xFF000000", EditButton("Edit", 0, "", "@Var:A"))));
+			AlertDialog dialog = OpenEditor(50);
+			screen.Type("42");
+			PressOk(dialog);
 			Assert.Equal(42, Var("A"));
+
+			OpenEditor(50);
+			Assert.Equal("42", dialog.FindViewById<EditText>(Resource.Id.editValueEditText).Text);
+			screen.Type(typed);
+			// The same dialog object is pressed again. The typed value is above A's MaxValue of
+			// 100, so it is refused and A keeps 42.
+			PressOk(dialog);
+			Assert.Equal(42, Var("A"));
 		}
 
 		[Fact]
 		public void ValueEditorShowsIntegersAsThePanelAndWritesThemBackScaled()
 		{
 			screen = TestApp.Open(Project(Panel("0xFF000000",
-				Button("Scaled", 0, "<EditValueWithKeyboardAction name=\"e\"><Bool name=\"IsActive\">true</Bool><Int name=\"DecimalDigits\">2</Int>"
-					+ "<Int name=\"Value\">@Var:C</Int></EditValueWithKeyboardAction>")
-				+ Button("Grouped", 100, "<EditValueWithKeyboardAction name=\"e\"><Bool name=\"IsActive\">true</Bool><Bool name=\"EnableDigitGrouping\">true</Bool>"
-					+ "<Int name=\"Value\">@Var:D</Int></EditValueWithKeyboardAction>"))));
+				EditButton("Scaled", 0, "<Int name=\"DecimalDigits\">2</Int>", "@Var:C")
+				+ EditButton("Grouped", 100, "<Bool name=\"EnableDigitGrouping\">true</Bool>", "@Var:D"))));
 			// The values are set on the UI thread before the editors open.
 			TestApp.OnUi(() => { Global.Project.Variables["C"].SetIntValue(1234); Global.Project.Variables["D"].SetIntValue(1234567); });
-			screen.Tap(50, 50);
-			Dialog dialog = null;
-			TestApp.WaitFor(() => (dialog = Dialog.Shown.Count > 0 ? Dialog.Shown[0] : null) != null);
+			AlertDialog dialog = OpenEditor(50);
 			EditText edit = dialog.FindViewById<EditText>(Resource.Id.editValueEditText);
 			// With DecimalDigits 2, C's 1234 is shown as 12.34.
 			Assert.Equal("12.34", edit.Text);
 			screen.Type("15.5");
-			TapView(((AlertDialog)dialog).GetButton(-1));
+			PressOk(dialog);
 			// Typed 15.5 is written back scaled by 100, which gives 1550.
 			Assert.Equal(1550, Var("C"));
 
 			// OK on the grouped text as shown writes it back, over a change made meanwhile
-			screen.Tap(150, 50);
+			OpenEditor(150);
 			// The EditText found in the first dialog now holds D's text, grouped with commas.
 			Assert.Equal("1,234,567", edit.Text);
 			// D is changed while the editor is open.
 			TestApp.OnUi(() => Global.Project.Variables["D"].SetIntValue(5));
-			TapView(((AlertDialog)dialog).GetButton(-1));
+			PressOk(dialog);
 			// OK writes the shown 1,234,567 back over the 5, without the commas.
 			Assert.Equal(1234567, Var("D"));
 		}
